The health kit counter on the HUD is only filled in once, when the HUD starts. After a kit is used to refill health, or after the medical kit screen is closed, the counter can show a stale number of kits. The text shown when no kits are left is also fixed at "+", so a level cannot choose a different empty marker. The counter should stay in step with the kits the player actually has. The empty-state text should be settable in the inspector, and the current "+" should stay the default.

The only place the health kit counter is written is in `Start`. There, `healthKitLabel.text` is set to `UserPrefs.totalHealthKits.ToString()` when the count is above zero, and to the literal "+" otherwise. After that nothing in the HUD touches the label again. `RefillHealth` sets the health to 100 through `HealthManager` and fills the bar with `setHealthBar(1)`, but it leaves the counter alone. `hideMedicalKitTutorial` only destroys the screen tagged "MedicalKitScreen". So the number on screen is whatever the player had when the HUD came up.

That is a real gap. Using a kit and closing the medical kit screen are the two moments when the count is most likely to change. `RefillHealth` itself does not decrement `UserPrefs.totalHealthKits`. The count is probably changed by the code that calls it, or by the medical kit screen, and I still have to check that. Either way, the HUD should show the value after those moments, not the one from level start.

Here is an example. Suppose a level starts with `UserPrefs.totalHealthKits` at 3, so the label reads "3". The player uses a kit, and the caller brings the count down to 2 before or around `RefillHealth`. Today the label still reads "3". With the new lines, `RefillHealth` refreshes it after the bar is set, so it reads "2". In a second case the count is 0 at start, so the label reads "+". If the player picks up kits on the medical kit screen and closes it, today it stays "+". After the change, `hideMedicalKitTutorial` refreshes it to the real count.

I want the formatting to live in one public method, `updateHealthKitLabel`. `Start`, `RefillHealth` and `hideMedicalKitTutorial` all call it, so the three places cannot drift apart. Making it public lets other code that changes the kit count refresh the HUD without copying the ternary. Inlining the same expression into each method would also work, but then a change to the empty text would have to be made three times.

The option part is a public `noHealthKitText` string that defaults to "+". The method uses it where the literal stood. With the default, every existing scene shows exactly what it shows today when no kits are left. A scene can set something else in the inspector, such as an empty string or a word, without touching code. I keep the `> 0` comparison as it is, so a count of exactly 0 still shows the empty text and 1 shows "1".

I am not changing what `RefillHealth` does with health or with its `healthKitNo` argument, and I am not changing how kits are counted or stored. I also leave `UserPrefs` alone. The HUD only reads `UserPrefs.totalHealthKits`, as it already does in `Start`, so no saved data is affected. Calling the refresh in `hideMedicalKitTutorial` after the `Destroy` is safe, because the method only reads prefs and writes a label the HUD owns. If the screen was never opened, `FindGameObjectWithTag` behaves exactly as before, and the refresh just rewrites the same value.

The order inside `RefillHealth` matters a little. I put the refresh after `setHealthBar(1)`, so the health and the bar change exactly as they do now and the counter follows. If the caller lowers the kit count only after calling `RefillHealth`, the label would still lag by one. That caller can then call `updateHealthKitLabel` itself, which is one more reason to make the method public.

A test should pin down the following. With `UserPrefs.totalHealthKits` at 3, the label reads "3" after `Start`. If the count is then set to 2 and `RefillHealth` is called, the label reads "2". If the count is set to 0 and `updateHealthKitLabel` is called, the label reads "+" with the default and a custom value once `noHealthKitText` is changed. The existing checks on the objective popup, the action button and the touch controller do not touch this label, so they keep passing as they are.

@@ -25,6 +25,10 @@
 	public GameObject skipButton;
 	public GameObject joystick;
 	public UILabel healthKitLabel;
+	/// <summary>
+	/// Shown on the health kit counter when no kits are left.
+	/// </summary>
+	public string noHealthKitText = "+";
 	public TouchController touchController;
 	public DemoFppGameCS fppGame;
 	private UISprite[] blood;
@@ -39,7 +43,7 @@
 		actionButton.SetActive(false);
 		flashBackTimer.SetActive(false);
 		triggerStatusDialog.SetActive(false);
-		healthKitLabel.text = UserPrefs.totalHealthKits > 0 ? UserPrefs.totalHealthKits.ToString() : "+";
+		updateHealthKitLabel();
 		setShieldSprite();
 		SingeltonBase<MenuManager>.Instance.register(MenuManagerEnums.MenuManager.HUDMENUMANAGER, gameObject);
 	}
@@ -85,6 +89,15 @@
 	public void RefillHealth(int healthKitNo) {
 		(FindObjectOfType(typeof(HealthManager)) as HealthManager).health = 100;
 		setHealthBar(1);
+		updateHealthKitLabel();
+	}
+
+	/// <summary>
+	/// Shows the health kits left, or noHealthKitText when there are none.
+	/// Call it whenever UserPrefs.totalHealthKits changes during the level.
+	/// </summary>
+	public void updateHealthKitLabel() {
+		healthKitLabel.text = UserPrefs.totalHealthKits > 0 ? UserPrefs.totalHealthKits.ToString() : noHealthKitText;
 	}
 
 	public void UpdateBulletCountText(int totalBullets, int remainingBullets) {
@@ -110,6 +123,7 @@
 
 	public void hideMedicalKitTutorial() {
 		Destroy(GameObject.FindGameObjectWithTag("MedicalKitScreen"));
+		updateHealthKitLabel();
 	}
 
 	public void DisablePlayerControls(bool isDisableCamera) {
